When a second character is clicked before the first character's stroke reply has come back, the late reply is still applied. The tracing area then draws one character's strokes under another character, and the example word comes from the wrong character. The same happens when a page change refills the selected cell while its reply is pending. A reply should only be used if it belongs to the character currently selected.

Today `Char_LeftButtonDown` starts a stroke request for the clicked cell and records nothing about which character it asked for. When the reply arrives, `Strok_ReadCompleted` checks only that some cell is selected and has text. It then applies the reply to whatever `tbCurChar` holds at that moment. The comment above that check already says the cell may differ from the one that started the request. It also matters that `CreateStrock` is called with `tbCurChar.Text[0]` together with the `strok` data from the reply, so the two can come from different characters.

Take a page showing 一 and 二. If I click 一 and then 二, and 一's reply arrives after 二's, the current lines set `tbSndChar` to 二 and `tbSndWord` to 一's example word. They also call `CreateStrock('二', …)` with 一's stroke data. The screen is left in that mixed state because no later reply corrects it. A page change that refills the selected cell while a request is in flight does the same thing: `ViewQuestion` keeps the cell as the selection but changes its text.

I plan to send the requested character along with the request as the `WebClient` user state, using the `OpenReadAsync` overload that takes a second argument. When the reply arrives I compare `e.UserState` with `tbCurChar.Text[0]`. If they differ, the reply is ignored just like a failed download, and the earlier strokes and labels stay. I considered two alternatives. One is to keep the pending `WebClient` in a field and cancel it on the next click, but that adds state and cancellation handling for no gain. The other is to hold a request counter, but that would reject a valid reply for the same character, for example a late reply for 一 after the user clicks 一, then 二, then 一 again. Comparing the character itself is the smallest check, and it matches what the drawing relies on. I rewrite the comment that describes the current behaviour so that it describes the new rule.

Edge cases:
- If the user clicks 一, then 二, then 一 again, a late first reply for 一 is still accepted. Its data is correct for 一, so that is harmless.
- If 二's own request fails while 一's late reply is dropped, the labels keep whatever they showed before the clicks. That is consistent with how failures are already treated.
- Clicking an empty cell sends no request, so nothing there changes.
- The URL, the query string and the server protocol stay exactly as they are. Only the local user state is added, so the caller that creates the control and subscribes to `Test_Close` is unaffected.
- The sound downloads have a similar timing window, but they key their paths off `tbCurChar` at click time and are a separate matter, so I leave them alone.

A test should deliver replies out of order. Clicking 一 then 二 and completing 二's reply before 一's must leave `tbSndChar` as 二, the word label as 二's word, and the strokes built from 二's data. A reply whose user state matches the selection must still be applied exactly as before, including hiding the word label and button when `w1` is empty.

@@ -133,9 +133,12 @@
             // place.
             if (e.Error == null)
             {
-                // The reply is applied to the cell selected when it arrives, which may differ from
-                // the one that started the request.
-                if (null != tbCurChar && tbCurChar.Text.Length > 0)
+                // Only a reply for the character selected now is applied. The request carries
+                // its character as user state; if another cell was clicked meanwhile, or a new
+                // page refilled the selected cell, the reply belongs to a different character
+                // and is dropped, so strokes and labels never mix two characters.
+                if (null != tbCurChar && tbCurChar.Text.Length > 0
+                    && e.UserState is char && (char)e.UserState == tbCurChar.Text[0])
                 {
                     XmlReader reader = XmlReader.Create(e.Result);
                     while (reader.Read())
@@ -453,7 +456,10 @@
                                     // recordings for the new character.
                                     sndStream = null;
                                     sndStreamWord = null;
-                                    wcSTROK.OpenReadAsync(new Uri(App.HttpUrl + szSTROK));
+                                    // The requested character travels with the request as its user
+                                    // state, so Strok_ReadCompleted can tell whether the reply still
+                                    // matches the selection when it arrives.
+                                    wcSTROK.OpenReadAsync(new Uri(App.HttpUrl + szSTROK), tbMain.Text[0]);
                                 }
                                 break;
                             }
